The GNSS Bluetooth settings view only handles a device name well when it belongs to a known model, and only the first time the view is set up. With a name that matches no model, the saved model is not shown and nothing is chosen for the user. If the view is set up again after the device name changes, the choices stay cut down to the previous device's model. An unmatched name should behave like a missing one, showing the saved model with every choice available. Each setup should reflect the current name only. Recognized names keep working as they do now.

OnInitialzeView splits on whether DeviceName is empty. An empty name reads the saved setting through GNSSTypePrmIO and assigns it to ViewType.Item. A non-empty name goes to the other branch, which tests for the prefix "SP" and then for "R12i", trims StackList to the matching entry and sets Item. That inner chain has no final else, so a name matching neither prefix falls through and the method ends without touching the selection at all.

That silence is the first gap. The fragment that owns this view copies device.Name into DeviceName, so the value is whatever the Bluetooth device calls itself, and a user can probably rename a receiver. The fragment also calls DoWork to save, and saving probably reads Item back. With nothing assigned during setup, what the user sees and what gets saved depend on whatever state the base view object starts in, not on the stored setting.

The second gap is that trimming is destructive. RemoveAll works directly on StackList, and nothing in OnInitialzeView puts entries back. The result is right for one setup with one name. If DeviceName is assigned again and the method runs a second time on the same view, the filter starts from the leftovers of the first run. Since DeviceName can be set from outside and ViewType is held by the view, I want setup to depend on the current name alone.

Take a name such as "ROVER-7" with R12i saved. Today the string is not empty, so the saved setting is never read; it starts with neither "SP" nor "R12i", so Item is left alone. With the new logic the lookup returns null, the full set of options is restored, GNSSTypePrmIO reads the stored value, and Item becomes R12i. The user sees the last saved model and can still pick any other one on offer.

Now take "SP80-0042" followed by "R12i-0042" on one view. The first setup today keeps only entries whose text starts with "SP" and selects SP80. The second then removes every entry whose text lacks the R12i display prefix, which includes the SP80 entry, so the list ends up empty while Item says R12i. With the new logic the second setup begins from the complete set again, keeps the R12i entry if it was offered in the first place, and selects R12i.

I separate two questions the present method mixes: which model a name belongs to, and which options to offer. A private FindDeviceType answers the first with a nullable GNSSType, where null covers both a missing name and an unknown one. That merges the two cases that should behave alike, so the saved-model path is written once and serves both. Adding a bare else with a second copy of the read would fix the first gap, but it would duplicate the fallback and do nothing for the second.

For the options, View_type keeps a copy of the list as its constructor built it, and a SetOptions method refills StackList from that copy before filtering. Another route is to run the constructor's population code again on each setup. I prefer the copy because the R12i entry is added inside a block of its own, probably under a condition, and I do not want to move or repeat that decision. The copy records its outcome and leaves the condition where it is.

Filtering also moves from display text to the value each entry carries. The comment in the current method admits the weakness: the text returned by ToString has to keep certain prefixes or the filter breaks. The entries are created with a GNSSType as their data, so comparing that value says exactly what is meant, and the display text is free to change. The device-name prefixes themselves stay "SP" and "R12i", because they describe what the hardware reports and not how we label it.

I deliberately leave name matching as strict as it is. Ignoring case looks tempting, but "SP" is a short prefix, and a looser test would claim ordinary names such as "Speaker", which today match nothing. With the fallback in place, an unmatched name costs little, since the user gets the saved model and the whole list. A wrong match is worse because it hides the other choices. So case handling is not part of this work.

One case must come out just as it does now: a device named "R12i-0042" when the R12i entry was never offered. Today the filter leaves no entries and Item is still set to R12i. The new filter finds no entry carrying that value either, so the list is again empty and the selection is the same. Restoring from the constructor's copy cannot bring in an option the constructor did not add, which matters if that block is conditional as I expect.

Compatibility is simple. DeviceName, DoWork, the parameterless constructor and GNSSTypePrmIO keep their shape, so the fragments that use them need no change, and the stored setting is read through the same Read call. SetOptions is an extra public member on View_type because the outer class has to call it. The field needs the generic collections namespace, which I bring in with a using directive. StackList remains the same list object, refilled in place, so any control already bound to it keeps its reference, though whether it redraws is still to be checked.

Tests should pin the outcome per name: null or empty and "ROVER-7" both give the saved model with all options, while "SP80-0042" gives SP80 alone. A sequence test matters most: set up with an SP name, change to an R12i name, then clear the name, checking options and selection after each step. Where R12i is offered, the last step must show both entries again. Calling setup twice with the same name should also leave exactly one entry, which catches a refill that forgets to clear first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -49,29 +50,23 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // With no connected device name, the saved model is shown and the full list stays
-            // selectable.
-            if (string.IsNullOrEmpty(DeviceName))
-            {
+            // The options are rebuilt on every call, so a changed device name does not inherit
+            // the list left by the previous one.
+            GNSSType? deviceType = FindDeviceType(DeviceName);
+            this.ViewType.SetOptions(deviceType);
+
+            if (deviceType.HasValue)
+            {
+                this.ViewType.Item = deviceType.Value;
+            }
+            else
+            {
+                // With no device name, or one that matches no model, the saved model is shown
+                // and the full list stays selectable.
                 GNSSTypePrmIO io = new GNSSTypePrmIO();
                 io.Read();
                 this.ViewType.Item = io.GNSSType;
             }
-            else
-            {
-                // A known device name narrows the list to its own model by matching the display
-                // text prefix, so the text in ToString(GNSSType) must keep these prefixes.
-                if (DeviceName.StartsWith("SP"))
-                {
-                    this.ViewType.StackList.RemoveAll(x => !x.Text.StartsWith("SP"));
-                    this.ViewType.Item = GNSSType.SP80;
-                }
-                else if (DeviceName.StartsWith("R12i"))
-                {
-                    this.ViewType.StackList.RemoveAll(x => !x.Text.StartsWith("Brimeto R12i"));
-                    this.ViewType.Item = GNSSType.R12i;
-                }
-            }
         }
 
         /// <summary>
@@ -79,6 +74,27 @@
         /// </summary>
         public override void OnGetViewData()
         {
+        }
+
+        /// <summary>
+        /// Finds the GNSS type that a device name belongs to
+        /// </summary>
+        /// <param name="deviceName">Bluetooth device name</param>
+        /// <returns>GNSS type, or null if the name is missing or matches no model</returns>
+        private static GNSSType? FindDeviceType(string deviceName)
+        {
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                if (deviceName.StartsWith("SP"))
+                {
+                    return GNSSType.SP80;
+                }
+                else if (deviceName.StartsWith("R12i"))
+                {
+                    return GNSSType.R12i;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,6 +143,11 @@
         public class View_type : ViewObject
         {
             /// <summary>
+            /// Every option offered by the constructor, kept so that a narrowed list can be restored
+            /// </summary>
+            private readonly List<SelectItemData> allOptions;
+
+            /// <summary>
             /// Constructor - initializes GNSS device options
             /// </summary>
             public View_type()
@@ -142,6 +163,8 @@
                     StackList.Add(new SelectItemData(GNSSType.R12i, ToString(GNSSType.R12i)));
                 }
 
+                allOptions = new List<SelectItemData>(StackList);
+
                 ViewControlType = ViewControlType.Select;
             }
 
@@ -155,6 +178,21 @@
                 set
                 {
                     this.SetData(value, ToString(value));
+                }
+            }
+
+            /// <summary>
+            /// Offers all options again, or only the one for the given GNSS type
+            /// </summary>
+            /// <param name="type">GNSS type to keep, or null for the full list</param>
+            public void SetOptions(GNSSType? type)
+            {
+                StackList.Clear();
+                StackList.AddRange(allOptions);
+
+                if (type.HasValue)
+                {
+                    StackList.RemoveAll(x => (GNSSType)x.Data != type.Value);
                 }
             }
 
